The summary captions on the annual GSTR-2A form can show counts that belong to earlier data. When the totals are recomputed with no record list, every caption keeps its previous number. When they are recomputed on a page index below 2, the import caption and the pending and all radio captions keep the numbers from the last comparison page. A user then reads old counts beside new ones. After each recomputation, all captions should describe the current state, with zero wherever nothing was counted. Counts and wording should otherwise stay as they are.

ComputeSummaryTotals does two jobs: it fills a set of local counters, and it writes them into label and radio-button captions. The counters start at zero on each call, so they never carry anything over. The captions do carry something over, because a control keeps its Text until someone assigns it again. Any path through the method that skips an assignment therefore leaves the number from an earlier call on screen, and there are two such paths.

The first is the outer test on bphe. Both the counting loop and all the caption assignments sit inside it, so a null list skips everything, and the comment above the test says as much: every caption keeps its earlier text. The second is the inner test on pageIndex, which wraps importLabel, showPendingRadio and showAllRadio. Its comment justifies the condition by saying that their counters can be above zero only at 2 or more. That is a good reason for the counters to be zero elsewhere, but it is no reason to leave the captions alone.

Take a list that gives nmis the value 4 with pageIndex at 2. showPendingRadio then reads "Invoice Details: 4" followed by the common suffix. If the method runs again with pageIndex at 1, nmis is 0, but the assignment is skipped and the radio still says 4. With captions written on every call, the second run gives "Invoice Details: 0" and the suffix, while the captions outside the page test are refreshed exactly as they are now.

The null case is broader. Suppose the previous call saw 12 records, so rateLabel carries 12, and bphe is null on the next call. Today nothing is assigned, and all fourteen captions go on describing a list that is no longer there. Under the new lines the loop is skipped, the counters remain at zero and rateLabel shows 0 between its two looked-up strings, as do the other captions after their own prefixes.

The cure is to let the null test guard only what needs the list, namely the loop, and to move the caption assignments after it. One value stands in the way: rateLabel reads bphe.Count directly, which would throw once it sits outside the test. I take the count into a local, ntot, declared with the other counters and set inside the guarded block. It follows the naming already used there, and rateLabel reads it instead. For a list that exists the figure is the same, including records that no Status branch counted.

I considered an else branch that sets each caption to zero, and a matching one for the page test. That would repeat the prefixes and string lookups in a second place, and the two copies could drift apart. Returning early after blanking the captions has a similar cost and also loses the prefixes, so the user would see empty controls. Writing the captions once, after counting, keeps a single source for every text and makes it impossible for one branch to forget a control.

For the three comparison captions I also weighed hiding or disabling the controls below page index 2. That would be a layout decision, and other parts of the form probably have their own say in visibility, which still has to be checked. Zero is an honest result for this method, since no sttsCD counts are taken there. It does have a visible effect: if the form first computes its totals at a page index below 2, these captions change from whatever initial text they have to their prefix with a zero. The same applies to every caption on a first call with a null list.

The order of assignment stays the same, and so do all prefixes, lookup numbers and the suffix. The counting itself is untouched, so a call with a list and a page index of 2 or more yields the same fourteen texts as before. The method still takes no arguments and returns nothing, so ApplyFilter, which calls it, needs no change, and neither do the comparison forms that construct Frm_GSTR2AAnnual. One thing to confirm is that a call with a null list happens only after the controls exist, because that path now touches them; since the call comes from the filter code, that is probably so.

Three comments need to follow the behaviour. The one over the null test must no longer promise that captions keep their text, the one over the three comparison captions must explain why they are written even when their counters cannot rise, and the one over the total has to cover the null case. The summary at the top of the file also gains a sentence stating that every caption is rewritten on each call, since that is the property a later reader could easily break by wrapping an assignment in a condition again.

A test should pin down transitions, since a single call on a fresh form hides the fault. One case computes with a populated list at page index 2, switches to 1 and checks that the three comparison captions show zero while rateLabel still shows the list's count. Another computes with a populated list, sets bphe to null, computes again and expects zero in all fourteen captions with their prefixes intact. A third goes from 1 back to 2 and expects the comparison counts to return, and an empty list should give the same zeros as a null one.

@@ -3,7 +3,9 @@
  * as label and radio-button captions. PopulateGroupedList clears bple and then adds one row for
  * each distinct pair of gst_NUM and faP4, sorted by trdNM. ComputeSummaryTotals walks bphe once
  * and updates three independent sets of counters: one by Status, one by sttsCD and amount, and one
- * by source type. Counts based on sttsCD are taken only when pageIndex is 2 or more.
+ * by source type. Counts based on sttsCD are taken only when pageIndex is 2 or more. Every caption
+ * is rewritten on each call, so a count that was not taken reads zero instead of keeping the
+ * number from an earlier call.
  */
 using System;
 using System.Data;
@@ -51,6 +53,7 @@
 
         partial void ComputeSummaryTotals()
         {
+            int ntot = 0;
             int nReg = 0;
             int ncys = 0;
             int ninv = 0;
@@ -65,9 +68,10 @@
             int nown = 0;
             int nna = 0;
 
-            // When bphe is null, nothing is counted and every caption keeps its earlier text.
+            // When bphe is null, nothing is counted and every caption below shows zero.
             if (bphe != null)
             {
+                ntot = bphe.Count;
                 for (int n = 0; n < bphe.Count; n++)
                 {
                     if (bphe[n].Status == gstn_tablename.b2b)
@@ -131,28 +135,27 @@
                     else
                         nown += 1;
                 }
+            }
 
-                // The total uses bphe.Count, so it includes records that no Status branch counted.
-                rateLabel.Text = StringTable.LookupString(433057) + bphe.Count.ToString() + StringTable.LookupString(83420);
-                sgstLabel.Text = "GSTIN/UIN of Recipient: " + nReg.ToString() + StringTable.LookupString(83420);
-                cessLabel.Text = "CDN: " + ncys.ToString() + StringTable.LookupString(83420);
-                igstLabel.Text = "B2BA: " + ninv.ToString() + StringTable.LookupString(83420);
-                bpla.Text = "b2b/Cdnra/Cdna: " + nrev + StringTable.LookupString(83420);
-                taxLabel.Text = "IMPG/IMPGSA: " + nimp + StringTable.LookupString(83420);
-                bpom.Text = StringTable.LookupString(108663) + SingletonHolder22011.GetText() + "Invoice Details: " + nisrc + StringTable.LookupString(83420);
-                reconcileLabel.Text = StringTable.LookupString(536999) + SingletonHolder22011.GetText() + StringTable.LookupString(537024) + nitc + StringTable.LookupString(83420);
-                bpop.Text = StringTable.LookupString(537053) + nnil + StringTable.LookupString(83420);
-                // The three captions below change only when pageIndex is 2 or more, matching the
-                // only case where their counters can be above zero.
-                if (pageIndex >= 2)
-                {
-                    importLabel.Text = "B2B/Hsn Summary: " + naa_td + StringTable.LookupString(83420);
-                    showPendingRadio.Text = "Invoice Details: " + nmis + StringTable.LookupString(83420);
-                    showAllRadio.Text = StringTable.LookupString(537154) + ndiff + StringTable.LookupString(83420);
-                }
-                sortByDateRadio.Text = StringTable.LookupString(537187) + nown + StringTable.LookupString(83420);
-                sortByAmountRadio.Text = "Invoice Ref No: " + nna + StringTable.LookupString(83420);
-            }
+            // The total is bphe.Count, or zero when bphe is null, so it includes records that no
+            // Status branch counted.
+            rateLabel.Text = StringTable.LookupString(433057) + ntot.ToString() + StringTable.LookupString(83420);
+            sgstLabel.Text = "GSTIN/UIN of Recipient: " + nReg.ToString() + StringTable.LookupString(83420);
+            cessLabel.Text = "CDN: " + ncys.ToString() + StringTable.LookupString(83420);
+            igstLabel.Text = "B2BA: " + ninv.ToString() + StringTable.LookupString(83420);
+            bpla.Text = "b2b/Cdnra/Cdna: " + nrev + StringTable.LookupString(83420);
+            taxLabel.Text = "IMPG/IMPGSA: " + nimp + StringTable.LookupString(83420);
+            bpom.Text = StringTable.LookupString(108663) + SingletonHolder22011.GetText() + "Invoice Details: " + nisrc + StringTable.LookupString(83420);
+            reconcileLabel.Text = StringTable.LookupString(536999) + SingletonHolder22011.GetText() + StringTable.LookupString(537024) + nitc + StringTable.LookupString(83420);
+            bpop.Text = StringTable.LookupString(537053) + nnil + StringTable.LookupString(83420);
+            // The next three counters can be above zero only when pageIndex is 2 or more. Their
+            // captions are written on the other pages too, so that counts from an earlier
+            // comparison do not stay on screen.
+            importLabel.Text = "B2B/Hsn Summary: " + naa_td + StringTable.LookupString(83420);
+            showPendingRadio.Text = "Invoice Details: " + nmis + StringTable.LookupString(83420);
+            showAllRadio.Text = StringTable.LookupString(537154) + ndiff + StringTable.LookupString(83420);
+            sortByDateRadio.Text = StringTable.LookupString(537187) + nown + StringTable.LookupString(83420);
+            sortByAmountRadio.Text = "Invoice Ref No: " + nna + StringTable.LookupString(83420);
         }
     }
 }
